When payroll does not process a time entry and gives no reason, because it returns no validation outcome or an unprocessed one without error messages, the send says nothing about that entry and it stays unsent unnoticed. Every entry payroll leaves unprocessed should be reported in the validation error under its payroll index, with the general send-failed text when payroll supplies none. Reasons payroll does give stay as they are.

The send sorts each entry by its transaction's Validation. An entry is processed only when Validation is non-null and Processed is true, and ExtractValidationMessages is meant to cover the rest. It does not quite do so. Its filter demands a non-null Validation, so a transaction that comes back without one falls between the two, as the comment above the processed selection openly admits. There is a second gap in the inner loop: a transaction with Processed false and an empty ErrorMessages passes the filter but contributes nothing.

Take payroll index 12.5 under en-US with a null Validation. Today the filter rejects it and no message results; with the new condition it is selected and gives one message keyed "12.5" carrying ValidationMessages.SendToPayrollFailed. Take index 7 with Processed false and no error strings: today zero messages, afterwards one, keyed "7" with the same text. If index 7 instead carries two error strings, it gives those two messages now and the same two afterwards, in the same order and without the general text added.

I want to close both gaps in the extraction, because that is where an unprocessed transaction becomes something the caller can read. The filter becomes the exact opposite of the processed test, so every entry lands on one side or the other. Choosing the text goes into a small helper that returns payroll's own strings when there are any and the general one otherwise. Treating a missing Validation as processed would be the wrong way round, since nothing then says payroll accepted the entry. Throwing as soon as one is found would also be worse: it would hide the reasons for other entries and could get in the way of saving those that did go through. I reuse the existing send-failed text because it already describes this outcome and needs no new resource.

A null ErrorMessages on an unprocessed transaction currently makes the inner loop throw a NullReferenceException. It carries the same meaning as an empty list, no reason given, so the helper gives it the same general message. A transaction that is itself null is a different matter, and I leave that alone. The key keeps its current-culture formatting, so 12.5 still reads "12,5" under de-DE. The comment about a null Validation landing in neither list becomes false and has to be rewritten.

The visible consequence is that a send which used to finish quietly with such an entry probably now ends in the validation error, after the processed entries are saved. That is the point, but it is worth checking that the time entry service never leaves Validation null on a transaction it accepted. Tests should pin down a null Validation, an unprocessed one with empty and with null error lists, one with two reasons passed through unchanged, and a mixed send where the processed entry yields no message and is still saved.

@@ -111,8 +111,8 @@
 
             var validationMessages = ExtractValidationMessages(transactionDictionary);
             // An entry counts as processed only when its transaction has a non-null Validation
-            // with Processed true. A null Validation puts the entry in neither this list nor the
-            // messages.
+            // with Processed true. Every other entry stays unsent and has at least one message,
+            // raised after the saves below.
             processedEntities.AddRange(pjfrPayrollTimeEntities.Where(entity => transactionDictionary[entity.PayrollTime.Payroll_Index].Validation != null && transactionDictionary[entity.PayrollTime.Payroll_Index].Validation.Processed));
 
             var dbTransactionWithBatch = result.FirstOrDefault();
@@ -175,16 +175,32 @@
                     ?.List?.Where(x => x.PayrollTime?.Sent_to_Payroll == false);
 
         /// <summary>
-        /// Adds one message per error string, keyed by the payroll index in the current culture.
+        /// Returns the reasons payroll gave for not processing the transaction. When it gave none,
+        /// because Validation is null or holds no error strings, the general failure text stands in.
+        /// </summary>
+        private IEnumerable<string> GetErrorMessages(PRTransaction transaction)
+        {
+            var errorMessages = transaction.Validation?.ErrorMessages?.ToList();
+
+            if (errorMessages == null || !errorMessages.Any())
+            {
+                return new List<string> { ValidationMessages.SendToPayrollFailed };
+            }
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Adds at least one message for every transaction that was not processed, including those
+        /// with a null Validation. Messages are keyed by the payroll index in the current culture.
         /// For example, 12.5 becomes "12.5" under en-US and "12,5" under de-DE.
         /// </summary>
         private IEnumerable<ValidationMessage> ExtractValidationMessages(IDictionary<double, PRTransaction> transactions)
         {
             var messages = new List<ValidationMessage>();
 
-            foreach (var entity in transactions.Where(x => x.Value.Validation != null && !x.Value.Validation.Processed))
-            {
-                foreach (var errorMessage in entity.Value.Validation.ErrorMessages)
+            foreach (var entity in transactions.Where(x => x.Value.Validation == null || !x.Value.Validation.Processed))
+            {
+                foreach (var errorMessage in GetErrorMessages(entity.Value))
                 {
                     messages.Add(new ValidationMessage(entity.Key.ToString(System.Globalization.CultureInfo.CurrentCulture), errorMessage));
                 }
